When a model holds several submodels with the same part name, the viewport's Move To submenu lists them all under identical text. The user cannot tell the entries apart, or say which one they picked last time, so choosing a destination is a guess and parts can land in the wrong submodel.

Entries that share a part name should each carry a number, following the order in which the submenu already lists them, so that no two entries read the same. Entries whose name is unique in the submenu should keep their plain part name, and picking an entry should move parts exactly as it does today.

The Move To submenu is filled by walking every step of the model that owns the first selected part's step, and every subpart in each step. Each subpart that CanMovePartsIntoSubmodel accepts becomes an SBMenuItemInfo whose text is subpart.PartName and whose Value is the subpart's UID. The UID goes into _submodels as the key, and the click handler looks the destination up by item.mValue. So the program always knows which part an entry stands for.

The user does not. The text comes from PartName alone, and nothing in the loop compares one name with another. Placing the same submodel twice is an ordinary thing to do in a building tool, and the two copies probably share a part name. They then appear as two entries with the same wording, and the only difference between them, the UID, is never shown.

Showing the UID would be the shortest fix, but it is an internal key and would make every label noisy. Showing the step would say more, yet two copies can sit in the same step, so it would still need a tie-breaker, and it would put an English word into text that is otherwise just the part's name. A plain number in brackets is short, needs no translation and always settles the tie. The entries are listed in step order, so a lower number also means an earlier place in the model, which gives the user something to go by.

A number can only be given once it is known whether a name repeats, and the present loop creates each entry as soon as its subpart is accepted. When it reaches the first "Wheel" it cannot know that a second one follows. I therefore let the loop only collect the accepted subparts into a list, and hand that list to AddMoveToEntries, which counts the names first and builds the entries second. The order of the list is the order of the walk, so the entries keep their present sequence.

Take accepted subparts named Wheel, Door and Wheel. Today the submenu reads "Wheel", "Door", "Wheel". With the new code the count for Wheel is 2 and for Door 1, so it reads "Wheel (1)", "Door", "Wheel (2)". Door goes through the early return in GetMoveToLabel and gets its bare name, so a model without repeated names sees the same labels as before.

A number can itself cause a clash if somebody has already named a submodel in that style. With Wheel, Wheel (1) and Wheel, naive numbering would turn the first entry into "Wheel (1)" and leave it reading the same as the second. GetMoveToLabel therefore skips any number whose label is already the real name of a listed part, and the result is "Wheel (2)", "Wheel (1)", "Wheel (3)". Two different repeated names cannot produce the same label either, because equal labels would need both the same number and the same name in front of it.

I count only the subparts that the service accepts, not every subpart in the model. The purpose is to tell the visible entries apart, and a lone "Wheel (2)" with no "Wheel (1)" beside it would raise a question instead of answering one. The price is that a number belongs to one opening of the menu: if the accepted set changes with the selection, the same submodel may get another number or none. That is acceptable for a label, and nothing stores it.

The names become dictionary keys, and a Dictionary throws on a null key, whereas the present code simply passes PartName on to SBMenuItemInfo. I do not want a part without a name to stop the whole menu from being set up, so a null name is treated as an empty one both when counting and when labelling. Several nameless parts then get numbers as well, which is at least something to click on.

The click path needs no change. Value still holds the UID and _submodels still maps it to the part, so MoveToSubmodelMenuItemClicked finds the same destination whatever the text says. The toolbar setup in the start code adds this component and sets _moveToMenu by its name, so that field stays as it is. The opening comment and the one above the loop describe what the entries show, so both have to mention the numbering. What still has to be checked is whether a very long name gets cut off in the submenu, because the number stands at the end.

A test should pin down the label lists for the two examples above, in order, and that a list of distinct names comes out unchanged. It should also check that each entry's Value is the UID of the part at the same position, so that choosing "Wheel (2)" in the first example moves parts into the second Wheel and not the first.

@@ -1,7 +1,8 @@
 /*
  * Sets up the viewport's submodel context menu. Start enables or disables View, Create, Edit,
  * Release, Unlink and Link from the selection, then fills the Move To submenu with the subparts
- * that the injected submodel service accepts as targets. Init is called through Zenject's Inject
+ * that the injected submodel service accepts as targets, numbering the entries whose part names
+ * would otherwise read the same. Init is called through Zenject's Inject
  * attribute and must have run before Start, because Start uses _submodelService. Choosing a Move
  * To entry looks up the stored part by UID, moves the selected parts into it through the
  * interaction service and leaves only that part selected.
@@ -19,6 +20,12 @@
     [SerializeField] private SBMenuItem _moveToMenu;
 #pragma warning restore 649
 
+    /// <summary>
+    /// Text of a Move To entry whose part name is shared with another entry: the part name, then
+    /// its number.
+    /// </summary>
+    private const string RepeatedNameFormat = "{0} ({1})";
+
     private ISubmodelService _submodelService;
     private ISubmodelInteractionService _submodelInteractionService;
 
@@ -112,20 +119,17 @@
         if (SelectionManager.Instance.SelectingCount > 0) {
             // The candidates are every subpart in every step of the model that owns the first
             // selected part's step; each one the service accepts becomes an entry that shows its
-            // part name.
+            // part name, with a number when several accepted subparts share that name.
+            var targets = new List<LDrawPart>();
             foreach (LDrawStep step in SelectionManager.Instance.SelectingList[0].ParentStep.ParentModel.Steps) {
                 foreach (LDrawPart subpart in step.SubParts) {
                     // submodel item contains movable object with given part as parent should be added.
                     if (_submodelService.CanMovePartsIntoSubmodel(SelectionManager.Instance.SelectingList, subpart)) {
-                        var info = new SBMenuItemInfo(subpart.PartName, false, false);
-                        string theKey = subpart.UID;
-                        info.Value = theKey;
-                        _submodels.Add(theKey, subpart);
-
-                        _moveToMenu.subItems.Add(info);
+                        targets.Add(subpart);
                     }
                 }
             }
+            AddMoveToEntries(targets);
 
             _moveToMenu.onClickItem += MoveToSubmodelMenuItemClicked;
 
@@ -138,6 +142,47 @@
         else {
             _moveToMenu.disable();
         }
+    }
+
+    /// <summary>
+    /// Adds one Move To entry per target, in the given order. The names are counted first, because
+    /// the first of several equal names needs a number too.
+    /// </summary>
+    private void AddMoveToEntries(List<LDrawPart> targets) {
+        var nameCounts = new Dictionary<string, int>();
+        foreach (LDrawPart target in targets) {
+            // A null name cannot be a key, so it counts as an empty one.
+            string name = target.PartName ?? string.Empty;
+            nameCounts.TryGetValue(name, out int count);
+            nameCounts[name] = count + 1;
+        }
+
+        var lastNumbers = new Dictionary<string, int>();
+        foreach (LDrawPart target in targets) {
+            string label = GetMoveToLabel(target.PartName ?? string.Empty, nameCounts, lastNumbers);
+            var info = new SBMenuItemInfo(label, false, false);
+            string theKey = target.UID;
+            info.Value = theKey;
+            _submodels.Add(theKey, target);
+
+            _moveToMenu.subItems.Add(info);
+        }
+    }
+
+    private static string GetMoveToLabel(string name, Dictionary<string, int> nameCounts,
+        Dictionary<string, int> lastNumbers) {
+        if (nameCounts[name] == 1) return name;
+
+        // Numbers that would repeat the real name of another target are skipped.
+        lastNumbers.TryGetValue(name, out int number);
+        string label;
+        do {
+            number++;
+            label = string.Format(RepeatedNameFormat, name, number);
+        } while (nameCounts.ContainsKey(label));
+
+        lastNumbers[name] = number;
+        return label;
     }
 
     private void MoveToSubmodelMenuItemClicked(SBMenuItem item) {
